The daily milk tab builds every row in both layouts in one uninterrupted pass on the main thread, on first display and again on each refresh. With a long milk history, the tab cannot draw or react to touch until the last row exists. The first rows should appear at once and the rest should follow without holding up the screen, with both sides staying aligned and the list keeping its height during a refresh. A data change that arrives while the tab has no view should do no harm and show up once the view exists.

LoadItemsData empties Items and ItemsData with RemoveAllViews and then loops over ViewModel.Items, constructing a CowCardDailyItemLayout and a CowCardDailyItemDataLayout for every record. Nothing in that loop gives way to anything else. Since it touches views it has to run on the main thread, so drawing and touch handling wait until the last pair has been added. The cost grows directly with the number of daily records, and a cow's history probably only gets longer over a season.

To put numbers on it, take 300 records. Today one call constructs 600 layouts before returning. A refresh that brings the same 300 records back removes all 600 and constructs them again, in the same single pass. The user can see only a small part of that list at any moment, so most of the work that delays the first frame is for rows nobody is looking at yet.

There is a second weakness in the same place. The PropertyChanged subscription lasts until OnDestroy, while the layouts belong to one inflated view. If Items changes before the first view has been injected, the call to Items.RemoveAllViews hits a null reference. If it changes after a view is torn down but before the fragment is destroyed, rows are built into layouts that are no longer on screen. Once row building is spread over time, this gap gets wider, so I have to close it as part of the same work.

My plan is to split row building into batches of 20. LoadItemsData queues one piece of work per record, BuildNextRows runs the first batch immediately, and each batch that leaves work behind posts the next one through a Handler on the main looper. Between batches the main thread can draw and deal with touch. Twenty rows is my estimate of more than a screen's worth on a phone; it is a single constant, so it is easy to tune on a large tablet.

With 300 records, the first call then builds 20 rows, meaning 40 layouts, and returns. The remaining 280 rows arrive in 14 further posted batches. The end result is the same as now: 300 children in each layout, in the order the view model gives them, built by the same constructors with the same arguments. With 15 records everything fits in the first batch and nothing is posted at all, so short lists behave just as they do today.

Constructing the rows on a background thread would be the other obvious route, but Android views are not meant to be created and attached off the main thread, and these layouts receive a Context and a theme whose thread safety I would have to check. A recycling list is the more thorough answer, but the tab is made of two parallel columns that must line up, and it would mean new adapters, a different layout resource and some way to keep two lists scrolling together. Batching keeps the existing structure and removes the long pass.

Clearing first and then batching would be simpler, but it has an unpleasant side effect on refresh. The layouts would shrink to 20 rows for a moment, and whatever scrolling container surrounds them would probably clamp its position, throwing the user back towards the top. So I replace rows in place: PlaceRow removes the old child at an index and inserts the new one there, or appends when the index equals the child count. Old rows stay visible until their replacement is ready.

In-place replacement needs one extra step for lists that get shorter. Suppose 45 rows are displayed and the new data holds 30. Today all 45 are removed and 30 are added. In the new scheme the 15 surplus rows are removed straight away from each layout, then rows 0 to 19 are replaced in the first batch and rows 20 to 29 in the second. An empty Items gives a row count of zero, which removes every child, so both layouts still end up empty.

For a brief moment during a refresh, the lower rows can show old values while the upper ones are already new. I accept that, because the gap only lasts until the posted batches have run. What must not happen is a left row that belongs to a different record than the right row beside it. Each queued piece of work therefore places both halves of a row, so a batch boundary can never fall between them.

I walk through ViewModel.Items completely at the start instead of keeping an enumerator open between batches. If the view model altered the collection while a batch was waiting, a live enumerator could throw or skip records. Queueing an Action per record also means the element type never has to be spelled out, since the lambda captures the loop variable. The index needs its own local inside the loop, because capturing the running counter would hand every row the final count.

A new load can start while an older one is still in progress, for example when Items changes twice in quick succession. LoadItemsData therefore begins by dropping the queue and everything posted on the handler, which serves this purpose only. The rows the old load managed to place are simply treated as existing children: if 20 were done and the new load has 50, the first 20 are replaced and the other 30 are appended. No stale batch can run afterwards.

OnDestroyView cancels the pending work in the same way and then sets Items and ItemsData to null. From then on a change to the view model's Items makes LoadItemsData return early, and the same check covers a change that arrives before the first view. Nothing is lost by skipping it, because OnCreateView calls LoadItemsData after injection and reads whatever the view model holds by then. The pager setup refers to this fragment only by its type, so releasing the two layout references should not affect it.

Some comments describe the single clear-and-fill pass and would become misleading, namely the file header, the remark about injection order in OnCreateView and the summary on LoadItemsData, so I update them along the way. One thing still to check on a device is scroll restoration when a view is recreated: the layouts start out with one batch, so a saved position far down the list may be applied before enough rows exist. Refreshing an existing view does not have that problem.

A test should pin down that 45 records leave 20 rows in each layout after the initial call and 45 once the main looper has drained, in the original order on both sides. It should go from 45 records to 30 and see the surplus rows disappear immediately, and it should start a second load midway through the first and find only the second set at the end. Finally, raising a change to Items before OnCreateView and after OnDestroyView should neither throw nor post any work.

@@ -2,9 +2,10 @@
  * Shows a cow's daily milk records as two parallel row layouts, with a header whose text comes
  * from the view model's LastDate. When the tab becomes visible it tracks an analytics event, marks
  * Daily as the current cow card tab and asks the view model to fetch the data. The rows are
- * rebuilt from ViewModel.Items when the view is created and again each time the view model reports
- * that Items changed. The PropertyChanged subscription spans OnCreate to OnDestroy, so it outlives
- * any single inflated view.
+ * built from ViewModel.Items when the view is created and again each time the view model reports
+ * that Items changed, in batches so that a long list does not block the main thread. The
+ * PropertyChanged subscription spans OnCreate to OnDestroy, so it outlives any single inflated
+ * view; changes that arrive without a view are picked up when the next one is created.
  */
 using Android.OS;
 using Android.Runtime;
@@ -18,6 +19,7 @@
 using MvvmCross.Platforms.Android;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Resources = Dranovex.Mobile.Application.LocalizedResources;
 using Dranovex.Mobile.Android.Helpers;
@@ -42,6 +44,16 @@
         private ITheme _theme = Mvx.IoCProvider.Resolve<ITheme>();
         private IMvxAndroidCurrentTopActivity _topActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
 
+        /// <summary>
+        /// Rows built in one go; meant to cover more than a phone screen shows.
+        /// </summary>
+        private const int RowsPerBatch = 20;
+        /// <summary>
+        /// One entry per row still to be built, in row order; each entry fills both layouts.
+        /// </summary>
+        private readonly Queue<Action> _pendingRows = new Queue<Action>();
+        private readonly Handler _rowHandler = new Handler(Looper.MainLooper);
+
         [InjectView(Resource.Id.tableItems)]
         public LinearLayout Items { get; set; }
 
@@ -55,8 +67,8 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
-            // Views must be injected before LoadItemsData runs, because it clears and fills the
-            // injected Items and ItemsData layouts.
+            // Views must be injected before LoadItemsData runs, because it adds no rows as long as
+            // the Items and ItemsData layouts are missing.
             var view = this.BindingInflate(Resource.Layout.fragment_cow_daily, null);
             Cheeseknife.Inject(this, view);
 
@@ -84,6 +96,16 @@
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
         }
 
+        public override void OnDestroyView()
+        {
+            // The layouts are released because the PropertyChanged subscription stays active until
+            // OnDestroy and must not fill a view that is gone.
+            CancelPendingRows();
+            Items = null;
+            ItemsData = null;
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -101,19 +123,80 @@
         }
 
         /// <summary>
-        /// Both layouts are cleared and then receive one row per item in the same order, so row i
-        /// on the left lines up with row i of the data layout; an empty Items leaves both layouts
-        /// empty.
+        /// Gives both layouts one row per item in the same order, so row i on the left lines up
+        /// with row i of the data layout; an empty Items leaves both layouts empty. The first batch
+        /// is built at once, the rest follows later. Old rows stay until they are replaced, so the
+        /// layouts keep their height during a refresh.
         /// </summary>
         private void LoadItemsData()
         {
-            Items.RemoveAllViews();
-            ItemsData.RemoveAllViews();
-
+            CancelPendingRows();
+
+            // Without a view there is nothing to fill; OnCreateView loads the current Items.
+            if (Items == null || ItemsData == null)
+            {
+                return;
+            }
+
+            var rowCount = 0;
             foreach (var dailyMilk in ViewModel.Items)
             {
-                Items.AddView(new CowCardDailyItemLayout(Context, dailyMilk, _theme));
-                ItemsData.AddView(new CowCardDailyItemDataLayout(Context, dailyMilk, _theme, _topActivity));
+                // Each entry captures its own index, not the running counter.
+                var index = rowCount++;
+                _pendingRows.Enqueue(() =>
+                {
+                    PlaceRow(Items, index, new CowCardDailyItemLayout(Context, dailyMilk, _theme));
+                    PlaceRow(ItemsData, index, new CowCardDailyItemDataLayout(Context, dailyMilk, _theme, _topActivity));
+                });
+            }
+
+            // Rows beyond the new count get no replacement, so they go right away.
+            foreach (var layout in new[] { Items, ItemsData })
+            {
+                if (layout.ChildCount > rowCount)
+                {
+                    layout.RemoveViews(rowCount, layout.ChildCount - rowCount);
+                }
+            }
+
+            BuildNextRows();
+        }
+
+        /// <summary>
+        /// Drops all rows not built yet, together with a batch already posted for them.
+        /// </summary>
+        private void CancelPendingRows()
+        {
+            _rowHandler.RemoveCallbacksAndMessages(null);
+            _pendingRows.Clear();
+        }
+
+        /// <summary>
+        /// Puts the row at the given index, replacing the old row there if one exists.
+        /// </summary>
+        private static void PlaceRow(LinearLayout layout, int index, View row)
+        {
+            if (index < layout.ChildCount)
+            {
+                layout.RemoveViewAt(index);
+            }
+            layout.AddView(row, index);
+        }
+
+        /// <summary>
+        /// Builds one batch and posts the next, so drawing and touch get a turn in between.
+        /// </summary>
+        private void BuildNextRows()
+        {
+            for (var built = 0; built < RowsPerBatch && _pendingRows.Count > 0; built++)
+            {
+                var buildRow = _pendingRows.Dequeue();
+                buildRow();
+            }
+
+            if (_pendingRows.Count > 0)
+            {
+                _rowHandler.Post(BuildNextRows);
             }
         }
 
